Setting the cheque reminder's days count from the keyboard is slow. Entering the box only changes its colour, so the old number must be cleared by hand, and there is no quick way to move by whole weeks. Entering the box should leave the number ready to be overtyped, and Page Up and Page Down should move it by seven days, never leaving the permitted range.

When a `NumericUpDown` is entered, `txtTimeBetween_Enter` sets its `BackColor` to the focused colour and does nothing else. The number inside is not selected, so someone who tabs in to replace 7 with 30 first has to delete the 7, or ends up with digits mixed into the old value. The form also has no key handling of its own for the days count, so a longer move means retyping or many small steps. People probably think of cheque reminders in weeks, so a seven-day step is a natural addition.

For the first half I select the whole text right after the colour is set, in the same `NumericUpDown` branch. With 7 in the box, typing 30 today happens around the existing digit; with the text selected, the same keystrokes replace it and give 30. A mouse click should still place the caret where the user clicks, since the click is handled after the control is entered, so correcting one digit with the mouse should remain possible. That is worth checking by hand.

For the second half I override `ProcessCmdKey` on the form. Raising the control's `Increment` to seven would be shorter, but it would take the fine step away from the arrows, and I want both. A `KeyDown` handler would need wiring up elsewhere, while the override keeps the behaviour in one place. It acts only when `CheckBedehiTalabCount` contains the focus and the key is exactly Page Up or Page Down. Combinations such as Ctrl+Page Up carry a different `keyData` and go on to the base call, as does every other key. When the reminder checkbox is off, `PNLCheckBediheTalab` is disabled; the count probably sits in that panel, in which case it cannot hold the focus and the keys do nothing to it.

The range needs care, because assigning a `Value` outside `Minimum` and `Maximum` throws. I therefore limit the result to those two properties instead of repeating numbers in the code. From 7, Page Up gives 14 and Page Down gives 0, which becomes the minimum if that is 1. From 10, Page Up gives 17 and Page Down gives 3. Near the top the value stops at the maximum in the same way. The number is selected again after each step, so it can still be overtyped. An unexpected error is logged, as in the neighbouring handlers, and the key then goes to the base class.

A test should pin down a plain step in each direction, the stop at both ends, and that the keys leave the count alone while another control has the focus. It should also confirm that entering the box selects the full number. Nothing about how the count is stored needs to change, because the step only sets `Value`, just as typing a number does.

@@ -156,6 +156,8 @@
                     if (sender is NumericUpDown num)
                     {
                         num.BackColor = APPSettings.TXTBackColorFocusedV6;
+                        // Selects the whole number so that typing replaces it.
+                        num.Select(0, num.Text.Length);
                     }
                 }
 
@@ -188,6 +190,39 @@
             }
         }
 
+        /// <summary>
+        /// Number of days that Page Up adds to the days count and Page Down takes from it.
+        /// </summary>
+        private const int DaysCountPageStep = 7;
+
+        /// <summary>
+        /// Moves the days count by a week on Page Up and Page Down while it has the focus. All
+        /// other keys go to the base form.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            try
+            {
+                if (CheckBedehiTalabCount.ContainsFocus && (keyData == Keys.PageUp || keyData == Keys.PageDown))
+                {
+                    var step = keyData == Keys.PageUp ? DaysCountPageStep : -DaysCountPageStep;
+                    var days = CheckBedehiTalabCount.Value + step;
+
+                    // Assigning a Value outside the control's range throws, so the step stops at
+                    // the nearest end.
+                    CheckBedehiTalabCount.Value = Math.Max(CheckBedehiTalabCount.Minimum, Math.Min(CheckBedehiTalabCount.Maximum, days));
+                    CheckBedehiTalabCount.Select(0, CheckBedehiTalabCount.Text.Length);
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex,"");
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void CheckBediheTalabShow_OnCheckedChanged(object sender, EventArgs e)
         {
             PNLCheckBediheTalab.Enabled = CheckBediheTalabShow.Checked;
